When a client call fails with an HttpRequestException that already carries an HTTP status, the failed response ignores that status. A 403 or a 503 raised this way is reported as an unknown error in the permission category, with no status in the message. Such failures should be reported by their status: 401 and 403 as the matching permission errors, any other status as an unsuccessful HTTP status in the general category, with the number appended to the message as it is for ApiException. An HttpRequestException without a status, and every other exception, should be reported as today.

The classification knows two kinds of failure in detail: ApiException, which has its own rules for 401, 403 and message prefixes, and cancellation, which has a fixed code. Everything else lands in the default branch, which sets PermissionError and UnknownError. HttpRequestException is one of those others, although it has a nullable StatusCode that is filled in when, for example, EnsureSuccessStatusCode rejects a response. A message handler that makes its own request before the client's call could well raise one like that.

The status is lost a second time at the end, where the suffix is appended only if the exception is an ApiException with a positive StatusCode. So even the number that would help someone reading the message or the logged error is dropped. Both spots need to learn about the same exception type; changing only the first would give a better code but a message that still hides the status.

Take an HttpRequestException with status 503. Today it yields UnknownError, PermissionError and the plain unknown-error text. With the new branch it yields HttpStatusCodeIsNotSuccess, OtherError and that code's text followed by " (503)". With status 403, today's result is again UnknownError with no suffix; the new one is Forbidden, still PermissionError, with " (403)" at the end. The 503 case matters most for the frontend, because the category itself is wrong today: a server that is down is presented as a permission problem.

I match only an HttpRequestException whose StatusCode is not null, using a property pattern on the case label. A refused connection or a failed name lookup normally has no status, and nothing here says which better code would suit it, so it keeps falling through to the default branch with UnknownError and PermissionError. Giving transport failures a category of their own would be a separate decision, probably with a new enum member and new resource text, and I do not want to mix that in.

The new branch goes between cancellation and the default. The order against the other cases does not matter, since HttpRequestException does not derive from OperationCanceledException, but it has to stand ahead of the default in reading order to make the fallback clear. Inside it I switch on the numeric status, 401 and 403 first, everything else as HttpStatusCodeIsNotSuccess. I could wrap the exception's status in the ApiException path instead, but that path also looks at message prefixes, and the wording of an HttpRequestException is not something I want to classify by when the status is already a typed value.

For the suffix I first work out one nullable status from whichever exception type is present, then append it if it is positive. That keeps a single place that formats the number, so the two kinds of exception cannot drift apart in how they look. For ApiException the condition is equivalent to the present one: a positive StatusCode is appended in the same form, and zero or a negative value adds nothing. If Message is null, the concatenation still produces just the suffix, as the existing comment describes.

HttpRequestException needs System.Net.Http. The project may well import that globally, but an explicit using costs nothing and makes the dependency plain. The StatusCode property exists from .NET 5 onwards; the language features in use suggest the target is newer than that, though the target framework is worth checking. The summary at the top also has to mention the new rule, because its sentence about fixed codes for every other exception type would otherwise be false.

Tests should pin down HttpRequestException with 401, 403 and 503, checking code, category and suffix for each, and one without a status that still gives UnknownError, PermissionError and no suffix. I would also keep an ApiException with a positive status and one with status 0, to show that the rewritten suffix condition behaves as before. The signature does not change, so callers need no adjustment; what they may notice is the different code, category and message for HttpRequestException with a status.

@@ -2,10 +2,12 @@
  * Turns an exception caught around a client call into a failed response with an error code, a
  * frontend error category and a localized message. An ApiException with status 401 or 403 maps
  * straight to a permission code. Any other ApiException is classified by how its message starts.
+ * An HttpRequestException that carries a status is classified by that status alone.
  * Cancellation and every other exception type get fixed codes. The message text is looked up by
  * the code's name, and a positive HTTP status is appended to it; services call this in their catch
  * blocks before logging the resulting Error.
  */
+using System.Net.Http;
 using BrideMex.Account.Domain.Enums;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
 using BrideMex.ClientSdk.Customer.V1;
@@ -81,6 +83,29 @@
                 error = ClientCommonErrorCodes.OperationCanceled;
                 break;
 
+            // Raised with a status by EnsureSuccessStatusCode, for example in a message handler.
+            // Without a status, as for a refused connection, it falls through to the default.
+            case HttpRequestException { StatusCode: { } httpStatus }:
+                switch ((int)httpStatus)
+                {
+                    case 401:
+                        error = ClientCommonErrorCodes.Unauthorized;
+                        type = FrontendErrorType.PermissionError;
+                        break;
+
+                    case 403:
+                        error = ClientCommonErrorCodes.Forbidden;
+                        type = FrontendErrorType.PermissionError;
+                        break;
+
+                    default:
+                        error = ClientCommonErrorCodes.HttpStatusCodeIsNotSuccess;
+                        type = FrontendErrorType.OtherError;
+                        break;
+                }
+
+                break;
+
             default:
                 type = FrontendErrorType.PermissionError;
                 error = ClientCommonErrorCodes.UnknownError;
@@ -99,12 +124,20 @@
                           ClientCommonErrorCodes.UnknownError.ToString()),
         };
 
+        // Both exception types can carry a status; HttpRequestException may leave it unset.
+        int? statusCode = exception switch
+        {
+            ApiException api => api.StatusCode,
+            HttpRequestException http => (int?)http.StatusCode,
+            _ => null,
+        };
+
         // Append HTTP status code if available
-        if (exception is ApiException api && api.StatusCode > 0)
+        if (statusCode is int status && status > 0)
         {
             // For example, a Forbidden text becomes "<text> (403)". If Message was null, string
             // concatenation treats null as empty, so the result is just " (403)".
-            response.Error.Message += $" ({api.StatusCode})";
+            response.Error.Message += $" ({status})";
         }
     }
 }
